Our static profiler markers and the two static key counters repeat the same modifiers and type for every field. The comment saying the state is shared by all instances is attached only to the first field of each group. Remove the repetition and have each group's comment cover every member. Names, types, accessibility and starting values must stay as they are, so nothing changes at runtime.

The ten profiler markers are ten separate declarations, each spelling out private static ProfilerMarker again, and the two key counters do the same with private static int. Each group has one summary meant for all its members, but a documentation comment belongs only to the declaration that follows it. So the marker summary, which is worded in the plural, documents s_initSkillsMarker alone. The counter summary has to work around the same limit by saying that the same applies to the counter below, a sentence that depends on the order of the lines and would go wrong if someone put a field between the two.

C# lets one field declaration carry several declarators, and a documentation comment on it applies to each of them. That fits here, because within each group the modifiers and the type are identical and no field has an initializer. With one declaration per group, the type is stated once and the shared comment really is shared. The marker text can stay as it is, since it already speaks of these markers. The counter text has to change: its reference to the counter below becomes pointless, so it now speaks of both counters directly.

I considered moving the markers into an array or a small holder type. That would cut repetition too, but it would change how each marker is reached, and the rest of the class probably uses these fields by their simple names. It would also swap a descriptive name for an index or a longer path. Repeating the summary on every field would fix the documentation but add to the duplication. Combined declarations leave every identifier a real static field, so reading, assigning and passing one by ref all keep working.

Take s_buffTickMarker: under the present lines it has no summary of its own, so a tooltip on it shows only its type and name. Under the new lines it gets the text about markers being shared by all instances and keeping the default value when never assigned. Likewise s_allowedUspRecoverTagsCounter goes from no summary to the one it shares with s_allowedDamageMaskKeyCounter. The values do not move: both counters still begin at 0 because neither has an initializer, and an unassigned marker is still the default struct. The order of the fields within each group is also kept.

Everything touched is private, so code such as AbilitySystemForEnemyPart, which derives from this class, cannot name these fields and is unaffected. There is no new behaviour for a unit test to pin down; the useful check is that the whole program still compiles, which would expose a dropped or misspelled name. If XML documentation output is switched on, it is also worth confirming that all ten markers and both counters have a summary entry. One limit to remember is that a marker or counter that later needs different modifiers or a comment of its own will have to leave the group and be declared separately.

@@ -217,25 +217,17 @@
 	/// These static markers are shared by all instances. A marker that is never assigned keeps the
 	/// struct's default value.
 	/// </summary>
-	private static ProfilerMarker s_initSkillsMarker;
-
-	private static ProfilerMarker s_initPoiseMarker;
-
-	private static ProfilerMarker s_initModesMarker;
-
-	private static ProfilerMarker s_initSuperArmorMarker;
-
-	private static ProfilerMarker s_hpChangeEventMarker;
-
-	private static ProfilerMarker s_takeDamageEventMarker;
-
-	private static ProfilerMarker s_buffTickMarker;
-
-	private static ProfilerMarker s_actionTickMarker;
-
-	private static ProfilerMarker s_hpRecoveryMarker;
-
-	private static ProfilerMarker s_createSkillMarker;
+	private static ProfilerMarker
+		s_initSkillsMarker,
+		s_initPoiseMarker,
+		s_initModesMarker,
+		s_initSuperArmorMarker,
+		s_hpChangeEventMarker,
+		s_takeDamageEventMarker,
+		s_buffTickMarker,
+		s_actionTickMarker,
+		s_hpRecoveryMarker,
+		s_createSkillMarker;
 
 	/// <summary>
 	/// Static, so all instances push to and pop from this one stack.
@@ -274,12 +266,11 @@
 	private float? animTimeScale;
 
 	/// <summary>
-	/// Static, so this counter is shared by every instance rather than kept for each one. The same
-	/// applies to the counter below.
-	/// </summary>
-	private static int s_allowedDamageMaskKeyCounter;
-
-	private static int s_allowedUspRecoverTagsCounter;
+	/// Static, so these counters are shared by every instance rather than kept for each one.
+	/// </summary>
+	private static int
+		s_allowedDamageMaskKeyCounter,
+		s_allowedUspRecoverTagsCounter;
 
 	protected bool m_serverCheckDeath;
 
